A span list can only be stroked in full. When some of its segments reach past the area being painted, the caller has to shorten or drop them in the list itself and so loses the real end points. Let a caller give a list a rectangle, in any corner order, that limits what is stroked, and let it take that limit away again. Both ways of drawing must respect it, crossbars included, with a crossbar keeping its place at the true end of its segment. Stored segments must not change, and a list without a limit must draw exactly as today.

DrawAll walks the list and hands each stored entry straight to StrokeShape. DrawShifted does the same with its local copy, then works out a crossbar and passes that to StrokeLine. Neither has any notion of a visible area. With the current code, whatever coordinates are stored are the coordinates that get stroked, and the only check ahead of the loops is the one for a null style.

That is awkward for a list of segments that belong to a layout. AxisLayout keeps its major gridlines in one of these lists, and gridlines are a natural case of segments computed over a full range and then painted into a smaller area. Today the caller would have to rewrite entries to the visible part before drawing, and then compute them again as soon as the area changes.

I want the limit to be a property of the list, applied only at the moment of stroking. The list gets a rectangle and a flag saying whether it is in force. The flag is false on a fresh list, so existing users who never set a rectangle go down the same path as before: the helper returns true at once and the copy reaches the context untouched.

The alternative is an extra rectangle argument on both drawing methods. It would work, but every place that draws would need to carry the rectangle along, and the two methods would each need a second form. Holding it beside the entries means the code that knows the area sets it once, and the code that draws does not need to know about it.

I also prefer not to shorten the entries when the rectangle is set. That would destroy the real end points, so widening the area later could not bring the missing parts back. Because Span is a struct, a local in the drawing loop is already a separate copy, and I can cut that copy freely while the stored entry keeps its values.

A separate flag is needed because no rectangle value can safely mean "no limit". Span.Empty is all zeros, and as a rectangle that is the single point at the origin, which is a legitimate if tiny area. Treating it as unlimited would make a collapsed area suddenly paint everything, which is the opposite of what a caller would expect from it.

The cutting itself belongs on Span, next to Translate, since it only concerns the two end points. I treat the segment as a start plus a fraction of its delta, and narrow the fraction range first by the horizontal limits and then by the vertical ones. If the range becomes empty, nothing is visible and the method returns false. Otherwise both ends are derived from the original start, so rounding at one end cannot disturb the other, and the direction of the segment is kept.

Take a rectangle of (0, 0)-(100, 50) and a stored segment (-20, 10)-(150, 10). Today StrokeShape receives (-20, 10)-(150, 10). With the rectangle set, the delta is 170 across and 0 down, the fractions run from 20/170 to 120/170, and StrokeShape receives (0, 10)-(100, 10). The entry in the list still reads (-20, 10)-(150, 10) afterwards.

The crossbar is where a simple approach goes wrong. If DrawShifted read its coordinates from the shortened copy, that same segment would grow a bar at x 100, claiming an end that is really at 150. So I cut a second copy for stroking and leave span alone for the bar calculation. The bar then has both x values at 150, lies outside the rectangle, and is dropped.

The bar also needs its own cut, independent of whether its segment is visible. A bar that reaches StrokeLine as (2, 10)-(8, 10) today becomes (2, 10)-(6, 10) under a rectangle of (0, 0)-(6, 20). Conversely, a segment that ends just outside the area can have a bar that reaches into it, and that piece should still appear. Skipping the bar whenever the segment is hidden would lose it.

Limits are inclusive. A segment lying exactly on the rectangle's edge is kept, which matters for gridlines at the first or last position of an area. A zero-length segment has no delta on either axis, so it is simply kept if its point is inside and dropped if not. I sort the rectangle's corners with Math.Min and Math.Max, because a Span does not promise that its first point is the upper left one.

Slanted segments land on whole coordinates after cutting. For (0, 0)-(30, 10) with a right limit of 15, the end becomes (15, 5) exactly, but in general Math.Round picks a nearby integer and the slope may shift slightly. That is unavoidable with integer end points. Deltas are taken in double before subtracting, so distant coordinates do not overflow int on the way.

Two limits of this approach are worth knowing. It cuts the centre line, so a wide stroke can still spread past the rectangle by part of its width. And a dashed style would probably start its pattern at the cut point instead of the stored start. Both follow from cutting coordinates here rather than asking the context for a clip region, and whether the context offers one still has to be checked.

Tests should first pin down that a list with no rectangle sends the context exactly the same calls in the same order. After that I would cover a segment crossing both sides, one entirely outside, one on the edge, reversed corners, reversed direction and the single point. For DrawShifted the key cases are the bar dropped at 150 and the bar shortened to 6. Finally, removing the limit should bring full strokes back, with every stored entry unchanged.

@@ -1,7 +1,8 @@
 /*
  * A line segment between two integer end points, plus SpanList, a growable list of segments that
  * can be edited by index and stroked onto a RenderContext. Because Span is a struct, SpanList
- * edits an entry by reading a copy, changing it and writing it back.
+ * edits an entry by reading a copy, changing it and writing it back. A list can also be given a
+ * clip rectangle, which limits what is stroked but never changes the stored segments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 	internal class SpanList
 	{
 		private List<Span> list;
+
+		// Two opposite corners of the clip rectangle, used only while clipped is true. The flag is
+		// separate because every Span value, even Span.Empty, is a valid rectangle.
+		private Span clip;
+
+		private bool clipped;
 
 		internal Span this[int index]
 		{
@@ -39,6 +46,26 @@
 			this.list.Capacity = capacity;
 		}
 
+		internal void SetClip(Span bounds)
+		{
+			// The end points of bounds are opposite corners, in any order. The clip stays in force
+			// when the list is cleared or refilled, until it is replaced or removed.
+			this.clip = bounds;
+			this.clipped = true;
+		}
+
+		internal void ClearClip()
+		{
+			this.clipped = false;
+		}
+
+		private bool FitToClip(ref Span span)
+		{
+			// Returns false when no part of the span is to be stroked. Callers pass a copy, so the
+			// list entry keeps its full length.
+			return !this.clipped || span.ClipTo(this.clip);
+		}
+
 		internal void DrawAll(RenderContext context, LineStyle2 style)
 		{
 			// A null style draws nothing.
@@ -47,7 +74,11 @@
 				int count = this.list.Count;
 				for (int i = 0; i < count; i++)
 				{
-					context.StrokeShape(style, this.list[i]);
+					Span visible = this.list[i];
+					if (this.FitToClip(ref visible))
+					{
+						context.StrokeShape(style, visible);
+					}
 				}
 			}
 		}
@@ -60,7 +91,13 @@
 				for (int i = 0; i < count; i++)
 				{
 					Span span = this.list[i];
-					context.StrokeShape(style, span);
+					// Only the copy is clipped, because the crossbar below belongs at the true end
+					// of the span and not at the point where the clip cuts it.
+					Span visible = span;
+					if (this.FitToClip(ref visible))
+					{
+						context.StrokeShape(style, visible);
+					}
 					int x1 = span.GetX1();
 					int y1 = span.GetY1();
 					int x2 = span.GetX2();
@@ -81,7 +118,13 @@
 						y2 = y2 + shift;
 						x1 = x2;
 					}
-					context.StrokeLine(style, x1, y1, x2, y2);
+					// The crossbar is clipped on its own, since it can reach into the clip
+					// rectangle even when its span does not.
+					Span bar = new Span(x1, y1, x2, y2);
+					if (this.FitToClip(ref bar))
+					{
+						context.StrokeLine(style, bar.GetX1(), bar.GetY1(), bar.GetX2(), bar.GetY2());
+					}
 				}
 			}
 		}
@@ -213,6 +256,55 @@
 		this.y2 += dy;
 	}
 
+	internal bool ClipTo(Span bounds)
+	{
+		// Shortens this span to the part inside the rectangle whose opposite corners are the end
+		// points of bounds, edges included. Returns false, leaving the span as it is, when no part
+		// lies inside.
+		double dx = (double)this.x2 - this.x1;
+		double dy = (double)this.y2 - this.y1;
+		// The visible part runs from enter to leave, as fractions of the way from start to end.
+		double enter = 0.0;
+		double leave = 1.0;
+		if (!Span.ClipAxis(this.x1, dx, Math.Min(bounds.x1, bounds.x2), Math.Max(bounds.x1, bounds.x2), ref enter, ref leave))
+		{
+			return false;
+		}
+		if (!Span.ClipAxis(this.y1, dy, Math.Min(bounds.y1, bounds.y2), Math.Max(bounds.y1, bounds.y2), ref enter, ref leave))
+		{
+			return false;
+		}
+		// Both ends are computed from the original start, so rounding one cannot move the other.
+		int startX = this.x1;
+		int startY = this.y1;
+		if (enter > 0.0)
+		{
+			this.x1 = (int)Math.Round(startX + dx * enter);
+			this.y1 = (int)Math.Round(startY + dy * enter);
+		}
+		if (leave < 1.0)
+		{
+			this.x2 = (int)Math.Round(startX + dx * leave);
+			this.y2 = (int)Math.Round(startY + dy * leave);
+		}
+		return true;
+	}
+
+	private static bool ClipAxis(int start, double delta, int low, int high, ref double enter, ref double leave)
+	{
+		// Without movement along this axis the span is either wholly within the limits or wholly
+		// outside them.
+		if (delta == 0.0)
+		{
+			return start >= low && start <= high;
+		}
+		double atLow = ((double)low - start) / delta;
+		double atHigh = ((double)high - start) / delta;
+		enter = Math.Max(enter, Math.Min(atLow, atHigh));
+		leave = Math.Min(leave, Math.Max(atLow, atHigh));
+		return enter <= leave;
+	}
+
 	internal Span(int x1, int y1, int x2, int y2)
 	{
 		this.x1 = x1;
